Several home tests only pass when they run in a lucky order or at a lucky moment. Tests that build PlistMain depend on PlistMain.PlayListStart already being 0. If the panel test stops midway, or PlistMain does not clear the value, a nonzero start stays behind and later tests fail for reasons that have nothing to do with them. The TV-window countdown check also reads the remaining time twice in one expression, so it can disagree with itself at an hour or day boundary. Each test should give the same answer whatever ran before it and whenever it runs.

The header comment already warns that shared statics such as PlistMain.PlayListStart are set before the build and read after stepping, and that the order of set, build and step matters. The tests do not fully honour that warning. Only PlayListStart_PicksThePanel assigns PlayListStart. Three other places build a PlistMain without setting it: the play-list fetch test, the launch loop in the games test, and the refused-toast case. They simply assume that the value is 0 when they start.

That assumption holds only while the panel test completes cleanly. The panel test sets PlayListStart to 1, 2 or 3 on each iteration and relies on PlistMain to clear it once it has read the value. Its last check asserts exactly that, so the behaviour is expected. But when any assertion in the loop fails, the test stops and the value it set is left in place. The same happens if PlistMain ever stops clearing the start, which is the very case the last assertion is meant to catch. Whatever remains then leaks into every test that runs afterwards.

Here is a concrete example. Suppose the panel test fails on the (3, "4", false) tuple after PlayListStart has been set to 3, and the start is not cleared. The fetch test then builds PlistMain with start 3, and by the panel test's own rule that start shows the play list. plist.PlayList.isEnable comes out true and Home1 comes out false. The fetch test then fails its assertion on HomeTop and Home1, which looks like a broken fetch or a broken home page even though neither is at fault. The games loop has the same problem: it would build its PlistMain over a play-list or panel state that it never asked for.

The fix for the consumers is to make each one state what it needs. In the fetch test I set PlistMain.PlayListStart to 0 right after ServerCallTests.Registered and before Scene.Build, which follows the set-before-build rule from the header. I do the same inside the games loop after each Scene.Boot, and again in the refused case before Scene.Build. Start 0 is the value these tests already expect. The fetch test asserts that the home pages are shown and the play list is not, which is the behaviour of start 0 rather than 1 or 3. Pinning the start therefore changes nothing when tests run in a clean order. It only removes the hidden dependency.

For the producer, I wrap the panel test's foreach in try/finally and put PlayListStart back to 0 in the finally block. Every assertion in the loop stays as it is, including Assert.Equal(0, PlistMain.PlayListStart). That check still tests PlistMain's own reset, and the finally only runs after the checks have had their chance. So this does not loosen the check that the reset is PlistMain's job. It only guarantees cleanup when that check, or an earlier one, fails.

I considered relying on Scene.Boot to reset PlistMain statics. That would be neater, but the panel test deliberately sets the start after Boot, and the fetch test starts from ServerCallTests.Registered rather than Scene.Boot. Whether Registered resets PlistMain statics would still have to be checked, and it is probably not its job. Setting the value in the test that needs it is explicit and matches how the file already treats statics. Doing both, pinning in consumers and restoring in the producer, is belt and braces on purpose. Pinning protects against any other test class that might touch the static. Restoring keeps this test from being the polluter.

The second source of flakiness is time. In HomeWidgets_ShowGlobalWork_TheCountdownWindowAndTheNetworkCheck, the TV-window check builds its expected value as gw.NextSpecialTime().Days * 24 + gw.NextSpecialTime().Hours. These are two separate calls, and NextSpecialTime presumably measures from the current clock, so each call can see a slightly different remaining time. Near a boundary the two calls can disagree.

For example, with just over 1 day and 0 hours left, the first call gives Days 1. If a moment passes before the second call, that call sees 0 days and 23 hours and gives Hours 23. The expected value becomes 1 * 24 + 23 = 47. The window shows either 24 or 23, so neither can ever equal 47. The fetch test already takes a single sample into left and reads Days, Hours and Minutes from it. I give the window check the same shape: one NextSpecialTime call into a local, and the expected hours taken from that one value. The existing comment says the window's hours come from NextSpecialTime in the same way as the home countdown, and that stays true.

A narrower race remains between the step that computes the widget and the moment the test samples the clock. The fetch test accepts that same gap, and the only way to close it would be to accept either of two values. That would loosen the check, so I leave it alone. The self-inconsistent double read is a bug in the test itself, and that is the part I remove.

I update the header comment so that it states the rule these changes rely on. Every test that builds PlistMain sets PlayListStart itself, and a test that changes it puts it back to 0 even on failure. That way the next person who adds a PlistMain test knows to do the same. Inside the panel test I add a short comment at the finally block saying why the restore is there, since at first sight it looks redundant beside the assertion that PlistMain already clears the value.

I leave a few things untouched. The CCZ_OFFLINE environment value set in the widgets test is also shared state, but I do not know how Scene.Env expects a value to be cleared. Guessing could change what PlauNetCheck sees, so I do not fold it in and I do not claim it is fixed. HomeFlic uses no statics. GetStatus.runnable is only read in this file, and I do not know whether it can be assigned, so I do not reset it.

After these changes, each affected test should pin down the following regardless of order. The fetch test shows HomeTop and Home1 with the play list hidden, even after a failed panel run. The panel test still asserts all four panel flags, playMode and the cleared start for each tuple. Each launch still checks GAME_ID, the loaded level and nextScene where one is given. The refused toast still stays on TitleScene and prints the alert. The TV-window hours equal Days * 24 + Hours of a single reading. Assertions are only added around setup and cleanup, and none are dropped or weakened.

@@ -4,7 +4,9 @@
  * its components with Scene.Build or Scene.Add, and advances time with EngineHost.Step so that
  * frame-counted behaviour can be checked at exact frames. Shared statics such as
  * PlistMain.PlayListStart and GetStatus.runnable are set before the build and read after stepping.
- * The order of set, build and step therefore matters.
+ * The order of set, build and step therefore matters. Every test that builds PlistMain sets
+ * PlistMain.PlayListStart itself, and a test that changes it puts it back to 0 even when a check
+ * fails, so that no test depends on what an earlier one left behind.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public void PlayList_FetchesTenFramesIn_ThenShowsTheHomePage_BlockingInputMeanwhile()
     {
         var gw = ServerCallTests.Registered();
+        // Start 0 is the plain home start. It is set here rather than assumed, so that a value
+        // left by another test cannot open a panel or the play list instead of the home pages.
+        PlistMain.PlayListStart = 0;
         var plist = Scene.Build<PlistMain>();
         var man = Scene.Build<UIManMan>();
         // After nine frames the status fetch is not yet runnable, and the next frame makes it
@@ -47,25 +52,34 @@
     {
         // Each tuple is (PlayListStart, GAME_ID, special day is today). Start 2 picks a panel by
         // game, and any other start shows the play list.
-        foreach (var (start, game, special) in new[] { (1, "4", false), (2, "4", false), (2, "7", true), (2, "7", false), (3, "4", false) })
+        try
         {
-            var gw = Scene.Boot();
-            // A stored date of today marks the special day. Yesterday's date makes game 7 show the
-            // no-special panel.
-            var day = special ? DateTime.Today : DateTime.Today.AddDays(-1);
-            gw.fab12dt_y = day.Year; gw.fab12dt_m = day.Month; gw.fab12dt_d = day.Day;
-            gw.GAME_ID = game;
-            PlistMain.PlayListStart = start;
-            var plist = Scene.Build<PlistMain>();
-            EngineHost.Step();
-            Assert.Equal(start != 2, plist.PlayList.isEnable);
-            Assert.Equal(start == 2 && game == "4", plist.Nomal.isEnable);
-            Assert.Equal(start == 2 && game == "7" && special, plist.Special.isEnable);
-            Assert.Equal(start == 2 && game == "7" && !special, plist.NoSpecial.isEnable);
-            // playMode is 0 only for start 1. The test expects PlayListStart to be reset to 0 once
-            // it has been read.
-            Assert.Equal(start == 1 ? 0 : 1, plist.playMode);
-            Assert.Equal(0, PlistMain.PlayListStart);
+            foreach (var (start, game, special) in new[] { (1, "4", false), (2, "4", false), (2, "7", true), (2, "7", false), (3, "4", false) })
+            {
+                var gw = Scene.Boot();
+                // A stored date of today marks the special day. Yesterday's date makes game 7 show
+                // the no-special panel.
+                var day = special ? DateTime.Today : DateTime.Today.AddDays(-1);
+                gw.fab12dt_y = day.Year; gw.fab12dt_m = day.Month; gw.fab12dt_d = day.Day;
+                gw.GAME_ID = game;
+                PlistMain.PlayListStart = start;
+                var plist = Scene.Build<PlistMain>();
+                EngineHost.Step();
+                Assert.Equal(start != 2, plist.PlayList.isEnable);
+                Assert.Equal(start == 2 && game == "4", plist.Nomal.isEnable);
+                Assert.Equal(start == 2 && game == "7" && special, plist.Special.isEnable);
+                Assert.Equal(start == 2 && game == "7" && !special, plist.NoSpecial.isEnable);
+                // playMode is 0 only for start 1. The test expects PlayListStart to be reset to 0
+                // once it has been read.
+                Assert.Equal(start == 1 ? 0 : 1, plist.playMode);
+                Assert.Equal(0, PlistMain.PlayListStart);
+            }
+        }
+        finally
+        {
+            // If a check fails, or PlistMain does not clear the start as expected, the value set
+            // above would stay for the tests that run afterwards, so it is put back here.
+            PlistMain.PlayListStart = 0;
         }
     }
 
@@ -79,6 +93,8 @@
             ("JumpStart", "6", "BumpScene", "JumpScene"), ("ARStart", "8", "ARScene", null), ("KanpaiStart", "9", "KanpaiScene", null) })
         {
             var gw = Scene.Boot();
+            // Launch from the plain home start, whatever an earlier test left in the static.
+            PlistMain.PlayListStart = 0;
             var plist = Scene.Build<PlistMain>();
             EngineHost.Step();
             plist.gameObject.SendMessage(button);
@@ -92,6 +108,7 @@
         // When the toast count reaches its maximum, KanpaiStart refuses. The level stays at
         // TitleScene and an alert is printed instead of loading KanpaiScene.
         full.KANPAI_COUNT = full.KANPAI_MAX;
+        PlistMain.PlayListStart = 0;
         var refused = Scene.Build<PlistMain>();
         EngineHost.Step();
         refused.KanpaiStart();
@@ -129,7 +146,10 @@
         win.TVWinOpen();
         EngineHost.Step();
         Assert.Equal(new Vector3(1, -133, 10).ToString(), win.TVWin.transform.localPosition.ToString());
-        Assert.Equal(gw.NextSpecialTime().Days * 24 + gw.NextSpecialTime().Hours, win.TVWin.hh.Score);
+        // One sample serves both days and hours. Two calls could fall either side of an hour or
+        // day boundary and add up to a value the window can never show.
+        var left = gw.NextSpecialTime();
+        Assert.Equal(left.Days * 24 + left.Hours, win.TVWin.hh.Score);
 
         // Setting CCZ_OFFLINE to 1 makes the network check print an offline play-mode alert.
         Scene.Env("CCZ_OFFLINE", "1");
